The active diagnostics list does not reliably follow the device. A self-diagnostic flag can switch on or off without the list changing, and a fault that moves from one sensor to another can go unnoticed. When a sensor does not answer, faults of later sensors can be shown against the wrong battery. A read that fails midway leaves the list blank or half filled, and views wait while the device is polled. The list should reflect every change of flag or sensor fault, name the right battery, keep its last complete content when a read fails, and not block views during polling.

The list the operator looks at is DiagnosticSignals, and UpdateData decides on each poll whether it needs rebuilding. That decision rests on two numbers: crcSum, the sum of the sensors' Diagnostic values, and countSignBasa, the length of the self-diagnostic flag array. If neither differs from the last finished rebuild, the poll returns true and the rows stay as they are. Both numbers lose exactly the information the list exists to show.

The flags are the worse half. The comparison on them is `countSignBasa != signalsSelfDiagnostic.Length`, so only the number of flags matters, never their values. Take a device that reports three flags, all false, with every sensor at 0. The first poll sees length 3 against the initial 0 and rebuilds to an empty list. If flag 1 then becomes true, the length is still 3 and the sum still 0, so no rebuild happens and the fault stays hidden until some sensor value happens to move the sum. A flag that clears has the same trouble in reverse: its row lingers.

The sensor sum fails less often, but it fails. Suppose sensor 4 reports Diagnostic 5 and sensor 7 reports 0, and by the next poll they have swapped. The sum is 5 both times, so newArrDiag is false and the rows keep naming sensor 4. Different fault bits on different sensors can cancel out in the same way. Any single number built from the values could collide, so a cleverer checksum only makes the problem rarer.

I therefore want to keep the state itself and compare it element by element. The flags are a bool array and the sensors are 22 small integers, so SequenceEqual on both costs nothing next to the Modbus reads. I hold the sensor values as `int?[]` indexed by sensor, with null for a sensor whose read gave nothing. In the flag example the arrays differ at position 1 and the rebuild runs. In the swap example they differ at positions 4 and 7.

The stored flags have to be a copy. I don't know whether GetSignalssSelfDiagnostic hands out a fresh array each time or a buffer that it refills. If it were the latter, keeping the reference would mean comparing the array with itself, and no change would ever be seen again. A ToArray when the state is stored removes that dependency. The sensor array is created anew on every poll, so it can be kept directly.

Indexing by sensor also exposes a second fault in the present loop. A sensor whose read returns null is not added to the sensorInformations list, so everything after it moves down one position. The rebuild then uses the list position as the sensor index when it consults isFreeCellSensor and matches idsSensorsOnAkk against `i + 1`. With sensor 2 silent and sensor 6 faulty, sensor 6 sits at position 5 and is matched against sensor id 6 when its id is 7. The serial number in the row is right, but the battery number belongs to a neighbour or is missing.

A SortedDictionary keyed by sensor index solves that with little disturbance. The loop walks its Keys in ascending order, so the rows keep their order, and the existing expressions `sensorInformations[i]` and `i + 1` now mean the real sensor. I considered an array with null entries, but that would need SensorInformation to be a reference type, and nothing here requires me to rely on that. When every sensor answers, the keys are 0 to 21 and the rows match what the list gives today.

The third weakness is the order of work. The present code clears DiagnosticSignals first and only then reads the block number, the sensor ids, the serials, the free-cell flags and the channels. Each of these can return null and end the poll with false. An operator with a shaky connection sees the faults vanish, which reads as "all clear" at the worst moment. I collect the rows in a local list and replace the shown content only when that list is complete.

A failed rebuild must still be retried. The present code gets this right by storing its two numbers at the very end, and I keep that order: the shown state is recorded only after the rows are in place. A null from any of those reads returns false as before, the old rows stay, and the next poll finds the same difference and tries again.

The lock is the last piece. UpdateData holds `_collectionOfObjectsSync` for the whole poll, and that is the lock binding takes when it reads the collections. A single poll makes at least 23 device reads, one for the flags and 22 for the sensors, so a view can be stuck behind a slow device for all of them. With the rows built locally, that lock is needed only for the Clear and the Adds, which are quick and touch no device.

Simply dropping the outer lock would change one more thing, because today it also stops two polls of the same model from interleaving. That could probably happen when a cancelled loop is still finishing as a new one starts. I keep a lock around the poll but use `_collectionOfObjectsSync1`, which binding is not given. The order is always poll lock first and collection lock inside it, and a view only ever needs the inner one, so there is no cycle to deadlock on.

There are limits I accept. A new serial number or a changed battery assignment with identical fault values still does not trigger a rebuild, as today; catching it would mean making the extra reads on every poll. Rows from KeyDiagnostics are the shared table entries, and their SerialNum is still set during the rebuild, so a rebuild that fails later may already have refreshed the serial on a row that is showing. That value comes from the device, so I see no harm in it. A sensor that stops answering now counts as a change even if it had no fault, which costs one extra rebuild with the same outcome.

For the rest of the program nothing needs to move. The journal view takes this model from its DataContext, and the main window calls the static ResetData; neither depends on how the diagnostics are compared. The signature of UpdateData and the public DiagnosticSignals collection stay, and the collection is still filled in place and never replaced, so existing bindings and the synchronization registered for it keep working.

A test with a fake memory map should pin down five things. One flag turning true at unchanged length adds its row, and turning false removes it. A Diagnostic of 5 moving from sensor 4 to sensor 7 changes the serial shown. With sensor 2 returning null, a fault on sensor 6 is matched to id 7. A null from the channel read returns false, leaves the earlier rows, and the next good poll completes the rebuild. Finally, another thread can take the collection lock while a sensor read is still in progress.

@@ -1,8 +1,9 @@
 /*
  * Polls a device over Modbus for the system journal and the active diagnostic signals.
- * UpdateCurrentModel loops every two seconds. UpdateData rebuilds DiagnosticSignals from
- * self-diagnostic flags and sensor information when their summary changes. UpdateSettings then
- * reads new journal records into the sorted JournalList and shows them in Signals. The journal
+ * UpdateCurrentModel loops every two seconds. UpdateData rebuilds DiagnosticSignals when any
+ * self-diagnostic flag or any sensor's diagnostic value changes, and shows the new rows only once
+ * all of them are ready. UpdateSettings then reads new journal records into the sorted
+ * JournalList and shows them in Signals. The journal
  * state is static, so all instances share it until ResetData clears it. Both collections are
  * changed under _collectionOfObjectsSync, which the constructor registers with WPF binding.
  */
@@ -26,15 +27,20 @@
     class SysJournal_ModelView : BaseModelView
     {
         /// <summary>
-        /// Sum of the sensors' Diagnostic values at the last finished rebuild; UpdateData rebuilds
-        /// when the new sum differs.
-        /// </summary>
-        private int crcSum;
-        /// <summary>
-        /// Length of the self-diagnostic flag array at the last finished rebuild; a new length also
-        /// forces a rebuild.
-        /// </summary>
-        private int countSignBasa;
+        /// Number of sensors polled for diagnostics.
+        /// </summary>
+        private const int SensorCount = 22;
+
+        /// <summary>
+        /// Self-diagnostic flags the rows in DiagnosticSignals were built from; null until the first
+        /// finished rebuild.
+        /// </summary>
+        private bool[] shownSelfDiagnostic = null;
+        /// <summary>
+        /// Diagnostic value of each sensor the rows were built from, by sensor index. An element is
+        /// null when that sensor could not be read.
+        /// </summary>
+        private int?[] shownSensorDiagnostics = null;
 
         /// <summary>
         /// Set while an UpdateSettings pass runs; a call that finds it set returns true at once
@@ -319,13 +325,14 @@
         }
 
         /// <summary>
-        /// The whole poll, device reads included, runs under the lock binding uses for both
-        /// collections, so views reading them wait for it. Any null read returns false, which also
-        /// skips UpdateSettings that round.
+        /// The device is read without the lock binding uses, so views do not wait for a slow poll.
+        /// A null read returns false, which also skips UpdateSettings that round; only a sensor that
+        /// gives no information is passed over.
         /// </summary>
         protected override bool UpdateData(CancellationToken cancellationToken)
         {
-            lock (_collectionOfObjectsSync)
+            // Keeps two polls of this model from overlapping. Binding does not use this lock.
+            lock (_collectionOfObjectsSync1)
             {
                 bool[] signalsSelfDiagnostic = Global.modbusClient.GetMemMap().GetSignalssSelfDiagnostic();
 
@@ -334,31 +341,13 @@
                     return false;
                 }
 
-                int countSign = 0;
-                List<SensorInformation> sensorInformations = new List<SensorInformation>();
-
-                // Sensors 0 to 21; a sensor whose read returns null is left out of both the list
-                // and the sum.
-                for (int i = 0; i < 22; i++)
-                {
-                    byte[] arrSensorInformation = Global.modbusClient.GetMemMap().GetInformationSetnsor(i);
-
-                    if (arrSensorInformation != null)
-                    {
-                        SensorInformation sensorInformation = new SensorInformation(arrSensorInformation);
-                        sensorInformations.Add(sensorInformation);
-                        countSign += sensorInformation.Diagnostic;
-                    }
-                }
-
-                bool newArrDiag = crcSum != countSign;
-                bool newCount = countSignBasa != signalsSelfDiagnostic.Length;
-
-                if (newCount || newArrDiag)
-                {
-                    // Cleared before the reads below, so a failed read returns with the list empty
-                    // or partly filled.
-                    DiagnosticSignals.Clear();
+                SortedDictionary<int, SensorInformation> sensorInformations = ReadSensors(out int?[] sensorDiagnostics);
+
+                if (IsDiagnosticChanged(signalsSelfDiagnostic, sensorDiagnostics))
+                {
+                    // Rows are collected here and shown only when complete, so a failed read below
+                    // leaves the list of the last finished rebuild in place.
+                    List<DiagnosticSign_Model> signs = new List<DiagnosticSign_Model>();
                     object numBlockObj = Global.modbusClient.GetMemMap().GetUstObj((int)RepeyIdUst.BFSW_SETID_NA);
 
                     if (numBlockObj == null)
@@ -397,7 +386,7 @@
 
                                     diagSign.SerialNum = arr[0].ToString();
                                 }
-                                DiagnosticSignals.Add(diagSign);
+                                signs.Add(diagSign);
                             }
                         }
                     }
@@ -417,7 +406,9 @@
                         return false;
                     }
 
-                    for (int i = 0; i < sensorInformations.Count; i++)
+                    // i is the sensor's index in the device, also when a sensor before it could not
+                    // be read.
+                    foreach (int i in sensorInformations.Keys)
                     {
                         // Bits 0 to 9 of Diagnostic map to DiagnosticSensorsEnum value j. Example:
                         // Diagnostic 5 (binary 101) sets bits 0 and 2 and can give that sensor two
@@ -457,19 +448,78 @@
 
                                         }
                                     }
-                                    DiagnosticSignals.Add(diagSign);
+                                    signs.Add(diagSign);
                                 }
                             }
                         }
                     }
-                    // Both values are stored once the rebuild has finished, so a rebuild cut short
-                    // by a failed read runs again on the next poll.
-                    crcSum = countSign;
-                    countSignBasa = signalsSelfDiagnostic.Length;
+                    ShowDiagnosticSigns(signs);
+
+                    // The state is stored once the rebuild has finished, so a rebuild cut short by a
+                    // failed read runs again on the next poll. The flags are copied in case the
+                    // device map reuses its array.
+                    shownSelfDiagnostic = signalsSelfDiagnostic.ToArray();
+                    shownSensorDiagnostics = sensorDiagnostics;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads all sensors and returns them by sensor index. A sensor whose read returns null is
+        /// left out of the result and has a null element in diagnostics.
+        /// </summary>
+        private static SortedDictionary<int, SensorInformation> ReadSensors(out int?[] diagnostics)
+        {
+            SortedDictionary<int, SensorInformation> sensors = new SortedDictionary<int, SensorInformation>();
+            diagnostics = new int?[SensorCount];
+
+            for (int i = 0; i < SensorCount; i++)
+            {
+                byte[] arrSensorInformation = Global.modbusClient.GetMemMap().GetInformationSetnsor(i);
+
+                if (arrSensorInformation != null)
+                {
+                    SensorInformation sensorInformation = new SensorInformation(arrSensorInformation);
+                    sensors.Add(i, sensorInformation);
+                    diagnostics[i] = sensorInformation.Diagnostic;
+                }
+            }
+
+            return sensors;
+        }
+
+        /// <summary>
+        /// True when any flag or any sensor value differs from the state the shown rows were built
+        /// from, and before the first finished rebuild.
+        /// </summary>
+        private bool IsDiagnosticChanged(bool[] selfDiagnostic, int?[] sensorDiagnostics)
+        {
+            if (shownSelfDiagnostic == null || shownSensorDiagnostics == null)
+            {
+                return true;
+            }
+
+            return !shownSelfDiagnostic.SequenceEqual(selfDiagnostic)
+                || !shownSensorDiagnostics.SequenceEqual(sensorDiagnostics);
+        }
+
+        /// <summary>
+        /// Replaces the content of DiagnosticSignals under the lock registered for it, so a bound
+        /// view never reads a partly filled list.
+        /// </summary>
+        private void ShowDiagnosticSigns(List<DiagnosticSign_Model> signs)
+        {
+            lock (_collectionOfObjectsSync)
+            {
+                DiagnosticSignals.Clear();
+
+                foreach (DiagnosticSign_Model sign in signs)
+                {
+                    DiagnosticSignals.Add(sign);
+                }
+            }
+        }
     }
 
 
